Copyright lines covering many years in a row are needlessly long. Every year is printed, so 2005, 2006, 2007 and 2010 come out as "2005-2006-2007,2010", where a notice would normally read "2005-2007,2010". Callers should be able to ask, when creating the copyright information, for each run of consecutive years to be shown as just its first and last year. In that form a repeated adjacent year should not print twice, and a year that goes backwards should start a new comma-separated entry. Anyone who does not ask must keep getting today's text.

The year part of the notice comes from DateInfoToString, which ToString calls with the stored array. Its comment states the rule: after each year except the last it puts a comma when the next year is more than one greater, and a hyphen otherwise. Every element of the array is therefore printed, and the only thing that varies is the separator between neighbours.

The need follows directly from that rule. The comment's own example, 2005, 2006, 2007 and 2010, gives "2005-2006-2007,2010", and it says outright that runs are not shortened to their ends. For a project with fifteen unbroken years the notice carries fifteen numbers where two would say the same. A caller cannot get round this by passing only the ends, because 2005 and 2010 differ by more than one and would be joined with a comma, which reads as two separate years.

I do not want to change the existing rule in place. The long form is what every caller gets now, and some of that text may already sit in file headers or be compared in checks elsewhere. So the short form has to be something a caller asks for, and the text has to stay as it is for everyone else. That makes it an option on the object, next to the one that chooses between the letter and the symbol.

The class takes its choices through constructors and keeps them in readonly fields, so I follow that. I add a constructor with a second flag, collapseYearRuns, placed after isSymbolUpper, and the present three-parameter constructor delegates to it with false. The flag cannot go at the end, because the params array has to be last. A settable property would also work, but it would make the option changeable after construction, which the readonly symbol flag is not.

Two booleans side by side are easy to swap at a call site, and I accept that as the price of matching the existing shape. The parameter documentation spells out what each one does, and a caller can use named arguments where it matters. An enum would read better, but it would be a second public type for a single yes-or-no choice, and it would sit oddly beside the flag already there.

Overload resolution needs a moment's thought because of the params array. Existing calls that start with a boolean have the author string in second position, and a string does not convert to bool, so they cannot bind to the new constructor. In the other direction, a call with two leading booleans cannot bind to the old one, since a bool is not a string. The two signatures stay apart even when a caller passes no years at all.

The argument checks stay in the body that does the assignments, which now belongs to the new constructor. A call through the three-parameter form reaches the same two guards in the same order, author first and then years, before anything is stored. The array is still kept by reference, as the comment there says, so I compute the runs when ToString is called and not in the constructor. Otherwise the short form would ignore later changes to the array while the long form picked them up.

For the formatting itself I prefer a separate method to more branches inside DateInfoToString. The long form decides a separator for each pair of neighbours, while the short form has to find where a run ends before it can print anything about it. Mixing the two would make the existing loop harder to trust. YearRunsToString walks from run to run, and a small helper, FindRunEnd, returns the index of the last element that belongs to the run.

Taking 2005, 2006, 2007 and 2010 through the new code, the first run starts at index 0 and FindRunEnd stops at index 2, because 2010 is neither 2007 nor 2008. That prints "2005-2007". The next run starts at index 3, gets a comma in front, and ends where it starts, so only "2010" follows. The result is "2005-2007,2010", against "2005-2006-2007,2010" with the flag off.

Untidy input needs a definite answer too. With 2007, 2005, 2006 the present rule prints "2007-2005-2006", because a step backwards is not more than one greater and so gets a hyphen. In the short form that hyphen would claim a span that runs backwards, so a year that drops starts a new run and the text is "2007,2005-2006". An adjacent repeat belongs to the same run: 2005, 2005, 2006 prints "2005-2006", and 2005 twice prints plain "2005", since the hyphen appears only when the end year differs from the start year.

I considered sorting and removing duplicates first, which would merge out-of-order years into one span. I leave that out. The present comment says the years are walked in array order, and keeping that order means the caller still decides how the notice reads. Sorting in place would also alter the caller's own array, because it is held by reference. Anyone who wants a fully merged list can pass the years in ascending order.

Tests should pin both forms side by side for the same input. With the flag on, I want the mixed example above, a single year, a two-year run such as 2005 and 2006 giving "2005-2006", years with only gaps, an adjacent repeat and a backwards step. With the flag off, or through the three-parameter constructor, the example must still give "2005-2006-2007,2010". One more case should change an element of the array after construction and check that the short form follows it.

@@ -11,10 +11,16 @@
     public sealed class CopyrightInfo
     {
         /// <summary>
-        /// Set from the constructor flag; the two shorter constructors pass true, so they print an
+        /// Set from the constructor flag; the two shortest constructors pass true, so they print an
         /// upper-case C rather than ©.
         /// </summary>
         private readonly bool _isSymbolUpper;
+
+        /// <summary>
+        /// When true, each run of consecutive years prints as its first and last year only. The
+        /// constructors without this flag leave it false, so they print every year.
+        /// </summary>
+        private readonly bool _collapseYearRuns;
         private readonly int[] _years;
         private readonly string _author;
         private StringBuilder _sb;
@@ -46,11 +52,25 @@
         /// <param name="author">The author.</param>
         /// <param name="years">The years.</param>
         public CopyrightInfo(bool isSymbolUpper, string author, params int[] years)
+            : this(isSymbolUpper, false, author, years)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CopyrightInfo"/> class.
+        /// </summary>
+        /// <param name="isSymbolUpper">if set to <see langword="true"/>, use upper-case “C” instead of the © symbol.</param>
+        /// <param name="collapseYearRuns">if set to <see langword="true"/>, print each run of consecutive years
+        /// as its first and last year, as in “2005-2007,2010”; otherwise print every year.</param>
+        /// <param name="author">The author.</param>
+        /// <param name="years">The years.</param>
+        public CopyrightInfo(bool isSymbolUpper, bool collapseYearRuns, string author, params int[] years)
         {
             ArgumentGuard.RequireNotEmpty(author, "author");
             ArgumentGuard.RequireNonEmptyArray(years, "years");
 
             _isSymbolUpper = isSymbolUpper;
+            _collapseYearRuns = collapseYearRuns;
             _author = author;
             // The caller's array is kept by reference, so later changes to it show up in ToString.
             _years = years;
@@ -82,7 +102,7 @@
             }
 
             _sb.Append(' ');
-            _sb.Append(DateInfoToString(_years));
+            _sb.Append(_collapseYearRuns ? YearRunsToString(_years) : DateInfoToString(_years));
             _sb.Append(' ');
             _sb.Append(_author);
 
@@ -104,7 +124,8 @@
         /// Walks the years in array order. After each year except the last it appends a comma when
         /// the next year is more than one greater, otherwise a hyphen. Example: {2005, 2006, 2007,
         /// 2010} gives "2005-2006-2007,2010", so runs are not shortened to their ends. A single
-        /// year returns early without the builder.
+        /// year returns early without the builder. <see cref="YearRunsToString"/> is the form that
+        /// does shorten runs.
         /// </summary>
         private string DateInfoToString(int[] years)
         {
@@ -135,5 +156,56 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Walks the years in array order and prints each run as its first and last year, with a
+        /// comma between runs. Example: {2005, 2006, 2007, 2010} gives "2005-2007,2010". A run that
+        /// covers only one year prints that year once.
+        /// </summary>
+        private static string YearRunsToString(int[] years)
+        {
+            var sb = new StringBuilder(years.Length * 6);
+            int start = 0;
+
+            while (start < years.Length)
+            {
+                int end = FindRunEnd(years, start);
+
+                if (start > 0)
+                {
+                    sb.Append(',');
+                }
+
+                sb.Append(years[start].ToString(CultureInfo.InvariantCulture));
+
+                if (years[end] != years[start])
+                {
+                    sb.Append('-');
+                    sb.Append(years[end].ToString(CultureInfo.InvariantCulture));
+                }
+
+                start = end + 1;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the last year in the run that begins at <paramref name="start"/>.
+        /// A run goes on while the next year repeats the current one or is exactly one greater, so
+        /// a gap or a step backwards ends it.
+        /// </summary>
+        private static int FindRunEnd(int[] years, int start)
+        {
+            int end = start;
+
+            while (end + 1 < years.Length
+                && (years[end + 1] == years[end] || years[end + 1] == years[end] + 1))
+            {
+                end++;
+            }
+
+            return end;
+        }
     }
 }
